The rule checks on a form only look one step up. If a question is never asked because its rule is broken, the follow-ups under it are never asked either, yet the designer hears nothing about them, or is even told that they are always asked. Rules that lead back round to their own question can pass in silence too.

The checks should report every question that can never be asked, however far below the broken rule it sits, and name the question it follows. Such a question should not also get the "always asked" note. Questions that can be asked should get the same checks as now.

The checks walk each field that is on the form, and for each one walk its rule and any further rules joined on. Each rule is judged against the question it names and nothing further. By the method's own description, a problem is a rule pointing at a question that is off, at one asked after it, or at answers the question does not have. All three are facts about one link. None of them asks whether the question at the other end can itself be reached, so a break high up is reported once and goes no further.

Take three questions: A is off, B follows A, and C follows B with an answer B really has. Today B gets a problem because A is off. C gets none, because B is on the form and has the answer. A designer who reads the list would think C is fine, although nobody can ever give B an answer. With the new lines B keeps its problem, and C gets one saying that it is never asked, that it follows B, and that B is never asked either.

It is worse when C lists every answer B can give. The last branch in the loop puts C and B in `always`, and the notes are built straight from that list. So C gets a note for a rule that every answer already opens, while in truth it never opens at all. Once C also carries a problem, the two would contradict each other, so the notes have to pass over fields known to be never asked. Fields in `always` have a single rule, so if their question is dead the whole group goes; a group under a live question stays whole.

The second gap is a ring. A question whose rule names itself is not off, does not come after itself, and may well have the answer it asks for, so it passes every present test. It can still never be asked, since it waits for its own answer. Two questions that follow each other on a form where order does not matter are in the same position. Spreading outwards from fields already known to be broken would never find these, because a ring has no broken field to start from. It needs its own search before the spreading begins.

To know where to start, I need the set of fields the loop has already called never asked. I could record the key beside every such problem, but the loop already carries the information: it stops early only for a rule that can never be met, and otherwise runs until the rule is null. I move the rule variable out of the `for` header, so a rule left over after the loop means the field is dead. That rests on every early stop being a "never asked" one, which I have to confirm at each `break`. Reading the message text back out of `problems` would be the other way, and it would tie the logic to its wording.

The ring search asks, for each rule of a field not yet marked, whether walking up from the question it names comes back to that field. The walk keeps the keys it has seen, because a field can hang below a ring it is no part of, and without that the walk would never end. Such a field is not called part of the ring. It is picked up afterwards as following a question that is never asked. A rule naming a key that is missing from the form adds nothing to the walk.

The spreading step goes round the fields until a full round finds nothing new. One round in form order is not enough, since a field may stand before the one it follows. Each new find adds a key to the set, so it ends after at most one round more than there are fields. Fields that are off are skipped, as they are in the first loop. One dead rule in a joined chain is enough, because a joined rule has to hold as well.

Looking up the followed question's label is safe in both steps. A field whose rule names a missing question should already be marked by the first loop, so only fields whose questions exist get this far.

A field gets at most one problem from the new steps, and none if it is already known to be never asked. It can still get a second entry when some of its answers are missing, because that problem lets the loop carry on. The tab hands its rows a lookup from a string key to a single check, so I want to verify how that lookup is filled when one field has two.

Tests should pin down the chain of three, with C's problem present and its note gone when it lists every answer. They should cover a follow-up placed before its question, a question that follows itself, two that follow each other, and a field hanging below such a pair, which must finish and be told that its question is never asked either. A form with only sound rules should still give no problems and keep its notes.

@@ -148,7 +148,8 @@
     /// are written. An empty list is a form whose rules always work.
     ///
     /// A <em>problem</em> is a rule that points the wrong way: at a question that is off, or one the form asks after it,
-    /// or at answers its question does not have. A <em>note</em> is a rule that is right but has no work to do: every
+    /// or at answers its question does not have, or at a question that is itself never asked, or back round to its own
+    /// question. A <em>note</em> is a rule that is right but has no work to do: every
     /// answer to its question already opens it.</summary>
     public static List<FormConditionCheck> Checks(FormDefinitionBody body)
     {
@@ -162,9 +163,11 @@
         // Which fields are always asked once a certain question is answered, by which one and on what answer.
 
         var always = new List<(FormFieldDef, FormFieldDef)>();
+        var never = new HashSet<string>();        // the key of each field found to be never asked
         foreach (var field in body.AllFields().Where(f => !f.Off))
         {
-            for (var w = field.When; w != null; w = w.And)
+            var w = field.When;
+            for (; w != null; w = w.And)
             {
                 var item = FormDesignWords.RowLabel(field);
                 var at = numbers.GetValueOrDefault(field.Key);
@@ -213,12 +216,44 @@
                     else if (w == field.When && Always(above, w)) always.Add((field, above));
                 }
             }
+            // The loop only stops early on a "never asked" problem, so a rule left over means the field has one.
+            if (w != null) never.Add(field.Key);
+        }
+
+        // Only for a field not in the set yet: its rules have all been seen to name a question on the form.
+        void Never(FormFieldDef field, FormCondition rule, string why)
+        {
+            never.Add(field.Key);
+            problems.Add(new FormConditionCheck(field.Key, numbers.GetValueOrDefault(field.Key),
+                FormDesignWords.RowLabel(field) + " is never asked. It follows "
+                + FormDesignWords.RowLabel(body.Field(rule.Field)!) + why, true));
+        }
+
+        // Rules that lead round in a ring have no first question, so nothing in the ring can be asked.
+        foreach (var field in body.AllFields().Where(f => !f.Off && !never.Contains(f.Key)))
+        {
+            if (Chain(field.When).FirstOrDefault(r => LeadsTo(body, r.Field, field.Key)) is { } rule)
+                Never(field, rule, ", and so waits for its own answer.");
+        }
+
+        // What follows a field that is never asked is never asked either, however far down. A field may stand before
+        // the one it follows, so this goes round until nothing more turns up.
+        var before = -1;
+        while (before != never.Count)
+        {
+            before = never.Count;
+            foreach (var field in body.AllFields().Where(f => !f.Off && !never.Contains(f.Key)))
+            {
+                if (Chain(field.When).FirstOrDefault(r => never.Contains(r.Field)) is { } rule)
+                    Never(field, rule, ", which is never asked either.");
+            }
         }
 
         // Every field that turns up for every answer to one question is always asked once that question is answered: one
         // mention for each such group.
 
-        var notes = always.GroupBy(a => a.Item2.Key).Select(g =>
+        // A field that is never asked has its problem instead, so it gets no note.
+        var notes = always.Where(a => !never.Contains(a.Item1.Key)).GroupBy(a => a.Item2.Key).Select(g =>
         {
             var (first, _) = g.First();
             var at = g.Select(a => numbers.GetValueOrDefault(a.Item1.Key)).Order().ToList();
@@ -236,6 +271,29 @@
         return checks;
     }
 
+    /// <summary>A rule and every further rule joined on to it, in the order they are written.</summary>
+    static IEnumerable<FormCondition> Chain(FormCondition? c)
+    {
+        for (; c != null; c = c.And) yield return c;
+    }
+
+    /// <summary>Whether the question <paramref name="from"/>, or any question its rules lead up to, is
+    /// <paramref name="key"/>.</summary>
+    static bool LeadsTo(FormDefinitionBody body, string from, string key)
+    {
+        var seen = new HashSet<string>();
+        var next = new Stack<string>();
+        next.Push(from);
+        while (next.TryPop(out var at))
+        {
+            if (at == key) return true;
+            // A ring further up need not pass through the key, so no question is walked twice.
+            if (!seen.Add(at)) continue;
+            foreach (var rule in Chain(body.Field(at)?.When)) next.Push(rule.Field);
+        }
+        return false;
+    }
+
     /// <summary>Words for a set of answers, the way the form's own files read: "Rarely or never", "No, or Not sure".
     ///
     /// An answer the form no longer has is shown by its key rather than its words, so nothing is hidden.</summary>
